When the browser meets a proxy that wants credentials, the login code has no say. Only server challenges are offered to it, and a proxy challenge goes straight to the default WinForms handling, even when the application already knows the proxy account. Let the login code subscribe to proxy challenges through a separate `ProxyAuthRequired` event and answer them as it answers server challenges: supply credentials and retry, cancel the login, or leave the challenge to the default handling. Existing `AuthRequired` subscribers must not start receiving proxy challenges, and without a proxy subscriber the outcome must stay as it is.

`OnAuthRequired` treats the two kinds of challenge very differently. Everything that involves the login code sits inside `if (!parameters.IsProxy)`: building the `WAuthEventArgs`, raising `AuthRequired`, and acting on `UserCancelled` and `Retry`. When `IsProxy` is true the whole block is skipped and the method goes on to `Base_OnAuthRequired`, which is the default WinForms handling. The header comment says the same in words, so this is how the class is meant to work today and not an accident. It is still a gap, because an application that holds proxy credentials has no place to supply them.

Nothing inside that block is really specific to servers. The event arguments carry the whole parameters object, and the two flags mean the same for either kind of challenge: give up, or go on with the credentials as the handler left them. The only thing that ties the block to servers is which event it raises. So I can choose the event by the kind of challenge and let one sequence of decisions serve both, with no second copy of the branching for proxies.

The shortest route would be to drop the condition and raise `AuthRequired` for everything. I reject that because current subscribers have never been handed a proxy challenge. They probably assume the challenge comes from the login server and answer with that account, so they would begin to answer a question they were not written for. A separate event makes proxy handling something a subscriber asks for. It can reuse the `AuthRequiredHandler` delegate type, so one method can still be attached to both events, and it can read `IsProxy` from `e.Parameters` if it needs to tell them apart.

Next is how the login code reaches the new event. The factory is typed to return `IWorkNetworkDelegate`, and `DotNetBrowser2` assigns its `NetworkDelegate` from `CreateInstance`, so an event that exists only on the concrete class would force a cast to that class. Adding the event to `IWorkNetworkDelegate` would look tidy, but every other implementer, including any test double, would then stop compiling. I prefer a small interface beside the class, `IProxyAuthSource`, holding only this event. A caller tests for it, and a replacement factory is free to return a delegate that lacks it. I state that in the comment on `CreateInstance`, since that is where someone writing a replacement will look.

Take a proxy challenge with `IsProxy` true, where the login code wants to set the user name to "proxyuser" and retry. Under the present lines no handler runs at all, and the result is whatever `Base_OnAuthRequired` returns. Under the new lines the `ProxyAuthRequired` subscriber receives the arguments, fills in the parameters and sets `Retry`. The method then logs "authenticate via proxyuser" and returns false without reaching the base call, so the browser goes on with those parameters.

Now take the same proxy challenge with nobody subscribed. The chosen delegate is null, the null-conditional invoke does nothing, and both flags keep the false they were created with. Control falls through to "calling base OnAuthRequired" just as it does now. The one visible difference is an extra debug line, "ProxyAuthRequired listener: not registered". For a server challenge the listener message comes out word for word as before, because the event name put into it is `AuthRequired`.

Cancellation needs care in one respect. When a proxy handler sets `UserCancelled`, the method should raise `LoginCancelled` and return true, exactly as for a server handler. The login cannot continue if the user gives up at the proxy, and the header already promises that a cancellation on either path raises that event. The order of the checks also stays: `UserCancelled` is looked at before `Retry`, so a handler that sets both cancels the request, whichever kind of challenge it is answering.

A handler that always asks for a retry with credentials the proxy refuses will probably be asked again each time the proxy challenges. That is already the position for server handlers, and the class keeps no count of attempts for them. I leave it so, because a limit for proxies alone would make the two events behave differently, and the handler is the one that knows whether it has already tried its credentials. A handler that has run out of ideas can leave both flags false, and the default handling then takes over.

The comments have to follow the behaviour. The header says that proxy challenges fall through to the default handling, which becomes false once someone subscribes, so it should describe both events and say that only unsettled challenges fall through. The summary on `OnAuthRequired` should say which event is asked for which kind of challenge, since the condition that used to show it is gone.

Tests can override `Base_OnAuthRequired` to record whether it is called. For a proxy challenge they should pin down that a retry returns false without the base call, that a cancel returns true and raises `LoginCancelled` once, and that an untouched or unsubscribed challenge returns the base result. Two more matter for compatibility: an `AuthRequired` subscriber is never called for a proxy challenge, and a `ProxyAuthRequired` subscriber is never called for a server one.

@@ -1,9 +1,10 @@
 /*
  * Browser network delegate that lets the login code answer authentication challenges and watch
- * form posts. Server challenges go first to the AuthRequired handlers, which may cancel the login
- * or ask for a retry. Proxy challenges and unhandled ones fall through to the default WinForms
- * handling. A cancellation on either path raises LoginCancelled, and each POST request raises
- * PostDataReceived before the default processing.
+ * form posts. Server challenges go first to the AuthRequired handlers and proxy challenges to the
+ * ProxyAuthRequired handlers, which may cancel the login or ask for a retry. Challenges that no
+ * handler settles fall through to the default WinForms handling. A cancellation on either path
+ * raises LoginCancelled, and each POST request raises PostDataReceived before the default
+ * processing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,10 +13,25 @@
 
 namespace weldaVo.Work.ADFS
 {
-	public class WinFormsDefaultNetworkDelegate2 : DNB.WinForms.WinFormsDefaultNetworkDelegate, IWorkNetworkDelegate
+	/// <summary>
+	/// Implemented by network delegates that can hand proxy challenges to the login code. Kept apart
+	/// from IWorkNetworkDelegate so that other implementers of that interface stay valid.
+	/// </summary>
+	public interface IProxyAuthSource
+	{
+		event AuthRequiredHandler ProxyAuthRequired;
+	}
+
+	public class WinFormsDefaultNetworkDelegate2 : DNB.WinForms.WinFormsDefaultNetworkDelegate, IWorkNetworkDelegate, IProxyAuthSource
 	{
 		public event EventHandler LoginCancelled;
 		public event AuthRequiredHandler AuthRequired;
+
+		/// <summary>
+		/// Raised for proxy challenges only; AuthRequired is never raised for them.
+		/// </summary>
+		public event AuthRequiredHandler ProxyAuthRequired;
+
 		public event PostDataHandler PostDataReceived;
 
 		public WinFormsDefaultNetworkDelegate2(Control value) : base(value)
@@ -24,30 +40,32 @@
 
 		/// <summary>
 		/// Returns true to cancel the request and false to go on. A retry returns false so the
-		/// browser authenticates with the parameters as the handler left them.
+		/// browser authenticates with the parameters as the handler left them. Proxy challenges are
+		/// offered to ProxyAuthRequired, all others to AuthRequired.
 		/// </summary>
 		public override bool OnAuthRequired(DotNetBrowser.AuthRequiredParams parameters)
 		{
             Logger.Debug(string.Format("OnAuthRequired, user: {0}, IsProxy: {1}", parameters.Username, parameters.IsProxy));
 
-            if (!parameters.IsProxy)
+			AuthRequiredHandler handlers = parameters.IsProxy ? ProxyAuthRequired : AuthRequired;
+			string eventName = parameters.IsProxy ? nameof(ProxyAuthRequired) : nameof(AuthRequired);
+			Logger.Debug(string.Format("{0} listener: {1}registered", eventName, handlers == null ? "not " : ""));
+
+			// Without a subscriber both flags stay false and the base handling below decides.
+			WAuthEventArgs e = new WAuthEventArgs() { Parameters = parameters, Retry = false, UserCancelled = false };
+			handlers?.Invoke(this, e);
+
+			if(e.UserCancelled)
 			{
-				Logger.Debug(string.Format("AuthRequired listener: {0}registered", AuthRequired == null ? "not " : ""));
-				WAuthEventArgs e = new WAuthEventArgs() { Parameters = parameters, Retry = false, UserCancelled = false };
-				AuthRequired?.Invoke(this, e);
+				Logger.LogMessage("OnAuthRequired cancelled");
+				LoginCancelled?.Invoke(this, EventArgs.Empty);
+				return true;
+			}
 
-				if(e.UserCancelled)
-				{
-					Logger.LogMessage("OnAuthRequired cancelled");
-					LoginCancelled?.Invoke(this, EventArgs.Empty);
-					return true;
-				}
-
-				if (e.Retry)
-				{
-					Logger.Debug("authenticate via " + e.Parameters.Username);
-					return false;
-				}
+			if (e.Retry)
+			{
+				Logger.Debug("authenticate via " + e.Parameters.Username);
+				return false;
 			}
 
 			Logger.Debug("calling base OnAuthRequired");
@@ -88,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Replaceable factory that builds the delegate for a given control.
+		/// Replaceable factory that builds the delegate for a given control. The default result also
+		/// implements IProxyAuthSource; a replacement need not, so callers should test for it.
 		/// </summary>
 		public static Func<Control, IWorkNetworkDelegate> CreateInstance { get; set; } = (c) => { return new WinFormsDefaultNetworkDelegate2(c); };
 	}
